The job tests cover several flows only from one side. The landing test proves that a restart keeping prefs brings the saved totals back, but nothing proves that a plain restart forgets them. Resurrect is tested only when the potions run out. Nothing shows a paid resurrect letting play go on. Coin crediting at GameOver is checked only with the double-coins upgrade. An already-owned upgrade is never checked in the store. Add the missing counterpart cases so each behaviour is pinned from both sides.

Several tests in this file check one branch of a behaviour and leave the opposite branch open. Each of those gaps lets a regression through that the existing assertions would not catch. I want to fill them with new cases that use only the calls the file already makes: Game.Start, Game.NewGame, Game.Run, Game.Answer, Game.Press, Game.Text, Game.Shows, Game.Until, the IxvenexData helpers and the Playing and LoseAndExit helpers.

The landing test starts the game, seeds 120 coins and 3 potions, then starts again with keepPrefs: true and reads "120" and "3" back. That proves the totals are saved. It does not prove that a start without keepPrefs begins clean. If Game.Start stopped wiping prefs, or the game began reading totals from somewhere that outlives a reinstall, the existing test would still pass. The sign-in test already relies on the wipe: its comment calls Game.Start(skipLogin: false) a reinstall with empty prefs, and the coins come back only after logging in. The new case seeds the same 120 coins and 3 potions. It then calls Game.Start() with the default skipLogin, so there is no login and no server sync. It expects "0" in coinsText and potionsText, and 0 from totalCoins and totalPotions. So the same seeding reads "120" and "3" under keepPrefs and "0" and "0" without it. The zero baseline is one the file already relies on. The store test asserts totalCoins() is 0 after a fresh Start and an unpaid coin purchase. The video test waits for totalPotions to reach exactly 2 from a fresh start.

The power-up test spends its only heart on a wrong answer. It then checks that heartCount reads "0" and that there is no resurrect offer. It stops there, so it never shows that an empty heart stock stops protecting the player. I will sharpen it with one more wrong answer and an assertion that "[actResurrect]" now shows. The resurrect test already follows this timing. After the heart absorbs the first wrong answer, it calls Playing() and answers wrong again, and the cost is then read at once with no Until. At the new point Playing() has just returned, so the answer lands during a song, as the helper's summary requires.

The resurrect test gives one potion. It pays the cost of 1, then meets a cost of 2 it cannot pay and goes down the "Buy more potions" path. It never shows a resurrect that succeeds and lets the round continue. A fault where paying took the potions but left the offer on screen, or never restarted the audio, would go unnoticed. The new case gives three potions, enough for the cost of 1 and then the doubled cost of 2. After the first payment totalPotions must be 2, after the second it must be 0. After each payment, Playing() must return and "[actResurrect]" must be gone. With 1 potion today the sequence ends at "Buy more potions" on the second offer. With 3 the second offer is paid, and only the third offer meets the empty stock. I do not assert the third cost as a number. The only fact I need is that an empty stock cannot pay any cost of at least 1, so pressing actResurrect must show "Buy more potions", and the potion count must stay 0.

For that third offer I want the loop LoseAndExit already runs: answer wrong after each Playing() until the offer shows. Today that loop is fused with pressing actExit and waiting for GameOver, which the new resurrect case must not do, because it has to press actResurrect instead. So I split the loop out into a small helper that only brings up the offer. LoseAndExit keeps its name and its behaviour and now calls the helper before exiting. Its summary comment moves with the loop and is reworded so that neither comment claims what the other method does. Copying the loop into the new test would also work, but the file already treats this loop as shared knowledge: the reason it loops, that hearts absorb a varying number of wrong answers, is written once in that comment. Two copies would let that reasoning drift apart.

In the new resurrect case the hearts are already spent when the helper runs, so it will most likely loop once. It still only waits on the visible offer and never on a fixed count of answers, so it stays correct if the starting hearts change.

The GameOver test owns the double-coins upgrade and expects 2 * possible in earnedCoins and in totalCoins. No case checks that coins are credited once when the upgrade is absent. A game that doubled coins for everyone would pass every current assertion. The new case repeats the same round without calling upgradeLevel. It reads possible after one second, answers right, and checks that coinsTxt equals possible.ToString(), which is the same assertion the quiz-round test makes right after a right answer. Then it loses with LoseAndExit and expects earnedCoins to equal possible.ToString(), totalCoins to equal possible, and the title to read "Level 1". For example, if coinsPossText reads "+ 5" (the first two characters dropped by Substring(2)), the existing test expects "10" and 10, and the new one expects "5" and 5.

I considered extending the existing GameOver test instead, but it already runs a retry and a main-menu return after owning the upgrade. Mixing an unowned round into it would mean undoing an upgrade the test has no call for. A separate fact with a fresh Start is cleaner and keeps both cases independent.

The store test buys coins double through the stand-in store and then sees "textCost: OWNED". That only proves the label follows a purchase made on this screen. An upgrade owned before the store opens, granted through IxvenexData.upgradeLevel as the GameOver test does, might never be reflected. The new case grants PID_COINS_DOUBLE, opens actStore and actTabCoins, and expects "textCost: OWNED" with totalCoins still 0, since opening the tab buys nothing. I leave out any assertion on PurchasesModel.root.t. Whether upgradeLevel counts as a purchase is not something the existing tests establish, and I do not want the case to rest on a guess.

Naming follows the file. Each new fact keeps the JobNN prefix of the job it covers and adds a distinct suffix, so the runner reports it next to its sibling. Each new fact is inserted right after that sibling. Every new test begins with Game.Start(), as every existing one begins with a Game.Start call, so none depends on state left by another.

Nothing existing is loosened. All current assertions stay as they are. The only change to existing code besides the power-up sharpening is the extraction inside LoseAndExit, which keeps the same loop, the same actExit press and the same wait for the GameOver scene.

Timing relies on the same guards the file already uses. Answers are sent only after Playing() where a song must be running. The exceptions copy the resurrect test, whose first wrong answer goes out straight after NewGame, and the GameOver test, whose right answer goes out after Game.Run(1f). The GameOver wait sits inside LoseAndExit, as before.

Taken together, the new cases pin down that a fresh start is empty, that a paid resurrect spends exactly its cost and resumes the round, that an emptied heart stock leads to the offer, that coins are credited once without the upgrade, and that a pre-owned upgrade shows as owned.

@@ -16,17 +16,24 @@
     static void Playing() => Game.Until(() => QuizMain.curState == QuizMain.ScreenState.AUDIO_PLAYING);
 
     /// <summary>
-    /// Keeps answering wrong until the resurrect offer shows, then leaves and waits for the
-    /// GameOver scene. It loops because hearts can absorb the first wrong answers, so the number of
-    /// wrong answers needed varies.
+    /// Keeps answering wrong until the resurrect offer shows. It loops because hearts can absorb
+    /// the first wrong answers, so the number of wrong answers needed varies.
     /// </summary>
-    static void LoseAndExit(QuizMain quiz)
+    static void LoseUntilOffer(QuizMain quiz)
     {
         while (!Game.Shows("[actResurrect]"))
         {
             Playing();
             Game.Answer(quiz, false);
         }
+    }
+
+    /// <summary>
+    /// Brings up the resurrect offer, then leaves and waits for the GameOver scene.
+    /// </summary>
+    static void LoseAndExit(QuizMain quiz)
+    {
+        LoseUntilOffer(quiz);
         Game.Press("actExit");
         Game.Until(() => EnginePlayer.LoadedScenes.Contains("GameOver"));
     }
@@ -48,6 +55,21 @@
         // expecting exactly three languages.
         Game.Until(() => LanguageModel.cachedData != null);
         Assert.Equal(3, LanguageModel.cachedData.languages.Count);
+    }
+
+    [Fact]
+    public void Job01_Landing_FreshStart_ForgetsSavedTotals()
+    {
+        // Without keepPrefs, the second Start empties prefs like a reinstall. With no login there
+        // is no server sync either, so the 120 coins and 3 potions must not come back.
+        Game.Start();
+        IxvenexData.earnedCoins(120);
+        IxvenexData.rewardPotions(3);
+        Game.Start();
+        Assert.Equal("0", Game.Text("coinsText"));
+        Assert.Equal("0", Game.Text("potionsText"));
+        Assert.Equal(0, IxvenexData.totalCoins());
+        Assert.Equal(0, IxvenexData.totalPotions());
     }
 
     [Fact]
@@ -192,6 +214,10 @@
         Playing();
         Assert.Equal("0", Game.Text("heartCount"));
         Assert.False(Game.Shows("[actResurrect]"));
+        // With the heart spent, nothing absorbs the next wrong answer, so the resurrect offer
+        // must show.
+        Game.Answer(quiz, false);
+        Assert.True(Game.Shows("[actResurrect]"));
     }
 
     [Fact]
@@ -219,6 +245,35 @@
         Game.Press("actCancel");
         Game.Press("actExit");
         Game.Until(() => EnginePlayer.LoadedScenes.Contains("GameOver"));
+    }
+
+    [Fact]
+    public void Job06_Resurrect_PaidWithPotionsInStock_PlayGoesOn()
+    {
+        Game.Start();
+        // Three potions pay the cost of 1 and then the doubled cost of 2, leaving none. Each paid
+        // resurrect must take the offer away and let the next song play. Once the stock is empty,
+        // the next offer can't be paid, so pressing it opens the "Buy more potions" path.
+        IxvenexData.rewardPotions(3);
+        var quiz = Game.NewGame();
+        Game.Answer(quiz, false); // the heart saves this one
+        Playing();
+        Game.Answer(quiz, false);
+        Assert.Equal("1", Game.Text("cost"));
+        Game.Press("actResurrect");
+        Assert.Equal(2, IxvenexData.totalPotions());
+        Playing();
+        Assert.False(Game.Shows("[actResurrect]"));
+        Game.Answer(quiz, false);
+        Assert.Equal("2", Game.Text("cost"));
+        Game.Press("actResurrect");
+        Assert.Equal(0, IxvenexData.totalPotions());
+        Playing();
+        Assert.False(Game.Shows("[actResurrect]"));
+        LoseUntilOffer(quiz);
+        Game.Press("actResurrect");
+        Assert.True(Game.Shows("Buy more potions"));
+        Assert.Equal(0, IxvenexData.totalPotions());
     }
 
     [Fact]
@@ -295,6 +350,23 @@
         Assert.Equal(new[] { "PhLanding" }, EnginePlayer.LoadedScenes);
     }
 
+    [Fact]
+    public void Job08_GameOver_CreditsCoinsOnce_WithoutDoubleUpgrade()
+    {
+        Game.Start();
+        // Without the double-coins upgrade, a right answer is credited once. For example, 5
+        // possible coins show 5 earned and raise the total to 5.
+        var quiz = Game.NewGame();
+        Game.Run(1f);
+        int possible = int.Parse(Game.Text("coinsPossText").Substring(2));
+        Game.Answer(quiz, true);
+        Assert.Equal(possible.ToString(), Game.Text("coinsTxt"));
+        LoseAndExit(quiz);
+        Assert.Equal(possible.ToString(), Game.Text("earnedCoins"));
+        Assert.Equal(possible, IxvenexData.totalCoins());
+        Assert.Equal("Level 1", Game.Text("title"));
+    }
+
     /// <summary>
     /// Returns the first StoreUpgradeCell whose product id matches. Like any First call, it throws
     /// if none is on screen.
@@ -364,6 +436,19 @@
     }
 
     [Fact]
+    public void Job10_StoreCoinsTab_DoubleAlreadyOwned_ShownOwnedWithoutCharge()
+    {
+        Game.Start();
+        // An upgrade owned before the store opens must already read OWNED on the coins tab.
+        // Opening the tab buys nothing, so the coins stay at zero.
+        IxvenexData.upgradeLevel(InAppCons.PID_COINS_DOUBLE);
+        Game.Press("actStore");
+        Game.Press("actTabCoins");
+        Assert.True(Game.Shows("textCost: OWNED"));
+        Assert.Equal(0, IxvenexData.totalCoins());
+    }
+
+    [Fact]
     public void Job11_StoreThemesTab()
     {
         Game.Start();
